A language id that reads a form cannot be used to delete it: reading takes a long, deleting takes an int, so callers must cast, and a careless cast can silently point at another language. There is also no way to read or delete several language versions of one form in a single call.

Let a long language id work for deletion, and let callers read or delete a set of language versions at once, with read results matched to the requested ids. Repeated ids count once. An id too large for deletion must be refused before anything is removed. Existing calls keep working.

The two operations that address one language version of a form disagree on the type of the language id. GetItem takes a long formId and a long langId, while Delete takes a long formId and an int langId. The comment inside GetItem even records the mismatch and says values are passed through without conversion. So the awkwardness is known in the code, but it is left to each caller to deal with.

In practice a caller who reads language 1033 of form 42 with a long variable and then wants to delete that same version cannot write Delete(42, langId). C# has no implicit conversion from long to int, so the call does not compile. The caller adds a cast, and in the usual unchecked context that cast keeps only the low 32 bits. The value 4294968329 becomes 1033, which is a perfectly ordinary language id and the wrong thing to delete.

The second half of the need follows from the same pair of methods. Each call names exactly one language, so anyone working with a translated form writes a loop, keeps track of which result belongs to which id, and decides alone what to do with repeats or bad ids. Since language versions are how this class addresses a form, I think that loop belongs here, where the conversion rule can also live in one class.

For the type mismatch I add a Delete overload that takes a long. Changing the existing parameter from int to long would be shorter, and source callers passing an int would still compile, but already built assemblies bind to the int signature and would fail to find it. Widening by overload avoids that. Changing GetItem to int instead would break every caller that holds a long, so it is not an option.

Overload choice stays predictable. Delete(42, 1033) has an int literal, and an exact match on int beats a widening to long, so it keeps going to the present method. Delete(42, 1033L) only fits the new one. A short argument converts to both, and C# prefers int as the closer target, so that also resolves as it does today. No call that compiles now becomes ambiguous.

Inside the new overload I use Convert.ToInt32 rather than a cast. It throws OverflowException for a value outside the int range regardless of whether the project compiles with checked arithmetic. With 4294968329 the call therefore fails before the service is reached, and with 1033 the service receives 1033. A refusal is the only sensible answer here, because a delete aimed at a wrapped id is worse than no delete.

For reading several versions I return a dictionary keyed by language id rather than a list. With a list the caller would have to work out the language of each FormData from the object itself, or rely on position, which stops working once repeated ids are collapsed. Keying by the requested id answers the question directly, and the value is whatever the service gives for that id.

That last point matters for a language the form does not have. I do not know from here whether the service answers with null, an empty object or an exception, and it still has to be checked. I deliberately do not filter: if it is null, the entry exists with a null value, so the caller sees that the language was asked for and has nothing. If it throws, the whole read fails as a single read does, and no partial dictionary escapes.

Take GetLanguageVersions(42, ids) where ids holds 1033, 1036 and 1033 again. The first two ids each cause one GetItem call on the service, the third is found by ContainsKey and skipped, and the result has two entries. Today the same job takes three separate calls from the caller, or a hand-written check for repeats. An empty sequence gives an empty dictionary and never touches the service.

Deleting several versions needs more care, because it cannot be undone from here. DeleteLanguageVersions converts every id before the first delete goes out. Given 1033 and 4294968329, a loop that converts and deletes as it goes would remove 1033 and then fail on the second id. Converting up front, the overflow surfaces while nothing has been removed, so the caller can correct the list and try again.

Repeats are collapsed in that same first pass. A second delete of a version that is already gone might be harmless or might be an error, depending on the service, and the caller gains nothing from finding out. A List with Contains is enough, as the number of languages on a form is small, and it keeps the order in which the ids are given. Having a separate list also means a lazy sequence is walked only once.

What I cannot promise is all-or-nothing behaviour once the service is involved. If the service fails on the second of three deletes, the first stays deleted and the third is not attempted. Nothing in these lines offers a transaction, and carrying on after a failure would hide the first error or need a new kind of result. Stopping and rethrowing fits the methods here, and I state the consequence in the summary so nobody assumes otherwise.

Every new method talks to FormService directly instead of calling the public GetItem or Delete. Those wrappers log and rethrow, so going through them would record the same exception twice. Each new method has the same try and catch as its neighbours, with LogException followed by a bare throw. A null set of ids is refused with ArgumentNullException inside that block, so it is logged like any other failure. The GetItem comment about the missing conversion becomes misleading, so it has to be reworded, and the parameter descriptions should point callers to the matching types.

Tests need a substitute for the service, probably through a subclass or whatever the object factory allows. They should pin that a long id of 1033 reaches the service as 1033 and that 4294968329 raises OverflowException with no delete recorded. They should also pin that a mixed list with one oversized id deletes nothing, that repeated ids cause one service call each for read and delete, and that the dictionary keys are the requested ids. A last case should confirm that an int argument still selects the existing Delete.

@@ -7,7 +7,8 @@
 namespace Jallavik.Cms.Framework.Content
 {
     /// <summary>
-    /// Contains all the methods needed to perform CRUD actions on Forms
+    /// Contains all the methods needed to perform CRUD actions on Forms.
+    /// Language versions of one form can be read or deleted singly or several at a time.
     /// </summary>
     public class FormManager : CmsApi<FormManager>
     {
@@ -115,15 +116,50 @@
         ///  Gets an existing Form
         /// </summary>
         /// <param name="formId">Long data type that is the Id of the content needed</param>
-        /// <param name="langId">Long data type that is the language Id.</param>
+        /// <param name="langId">Long data type that is the language Id. The same value can be
+        /// given to Delete.</param>
         /// <returns>Returns a FormData object with the information populated within</returns>
         public FormData GetItem(long formId, long langId)
         {
             try
             {
-                // langId is a long here, while Delete takes an int; values are passed through
-                // without conversion.
+                // langId is passed through as a long; only the delete methods narrow a long
+                // language Id to an int.
                 return FormService.GetItem(formId, langId);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets several language versions of one existing Form
+        /// </summary>
+        /// <param name="formId">Long data type that is the Id of the form needed</param>
+        /// <param name="langIds">The language Ids to read. An Id given more than once is read once.</param>
+        /// <returns>One entry per distinct language Id, holding what the service returns for it</returns>
+        public Dictionary<long, FormData> GetLanguageVersions(long formId, IEnumerable<long> langIds)
+        {
+            try
+            {
+                if (langIds == null)
+                {
+                    throw new ArgumentNullException(nameof(langIds));
+                }
+
+                Dictionary<long, FormData> versions = new Dictionary<long, FormData>();
+                foreach (long langId in langIds)
+                {
+                    if (!versions.ContainsKey(langId))
+                    {
+                        // Keyed by the requested Id, so the caller can match each result to
+                        // its language without inspecting the form.
+                        versions.Add(langId, FormService.GetItem(formId, langId));
+                    }
+                }
+                return versions;
             }
             catch (Exception ex)
             {
@@ -176,7 +212,8 @@
         /// Deletes an existing Form
         /// </summary>
         /// <param name="formId">a Long data type that is the Id of the content to delete</param>
-        /// <param name="langId">a int data type that is the language Id.</param>
+        /// <param name="langId">a int data type that is the language Id. An Id held as a long
+        /// is accepted by the other overload.</param>
         public void Delete(long formId, int langId)
         {
             try
@@ -191,6 +228,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes an existing Form, taking the language Id in the type that GetItem uses
+        /// </summary>
+        /// <param name="formId">a Long data type that is the Id of the content to delete</param>
+        /// <param name="langId">a Long data type that is the language Id. A value outside the
+        /// range of an int raises an OverflowException and nothing is deleted.</param>
+        public void Delete(long formId, long langId)
+        {
+            try
+            {
+                // Convert throws on a value that does not fit, where a plain cast could wrap
+                // around to the Id of another language.
+                FormService.Delete(formId, Convert.ToInt32(langId));
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several language versions of one existing Form. If the service fails part way,
+        /// the versions before the failing one stay deleted and the rest are not attempted.
+        /// </summary>
+        /// <param name="formId">a Long data type that is the Id of the content to delete</param>
+        /// <param name="langIds">The language Ids to delete. An Id given more than once is deleted
+        /// once; an Id outside the range of an int raises an OverflowException.</param>
+        public void DeleteLanguageVersions(long formId, IEnumerable<long> langIds)
+        {
+            try
+            {
+                if (langIds == null)
+                {
+                    throw new ArgumentNullException(nameof(langIds));
+                }
+
+                // Every Id is converted before the first delete, so an Id that does not fit
+                // stops the call while all versions are still there.
+                List<int> serviceLangIds = new List<int>();
+                foreach (long langId in langIds)
+                {
+                    int serviceLangId = Convert.ToInt32(langId);
+                    if (!serviceLangIds.Contains(serviceLangId))
+                    {
+                        serviceLangIds.Add(serviceLangId);
+                    }
+                }
+
+                foreach (int serviceLangId in serviceLangIds)
+                {
+                    FormService.Delete(formId, serviceLangId);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
         #endregion
     }
 }
